Ground tint is pure chance today: each sprite picks its own random point on the gradient. A cell built from four quarter sprites therefore comes out as four unrelated shades, which shows the quarter grid on any gradient with real contrast, and the shades change whenever the cell is rendered again.

Let a tile option choose, in the inspector, between today's behaviour, one repeatable shade per cell, and shades that drift smoothly across the map, with a seed to vary the result. Cliff edges should follow the same choice. Existing assets must look as they do now.

The tint of everything this option draws is color multiplied by grandient evaluated at UnityEngine.Random.value. That expression stands in three places: the cliff piece, the quarter-size small sprite and the big sprite. Each one draws afresh, so the unit of variation is the sprite, whatever size the sprite happens to be and whatever lies next to it.

For a big sprite that is reasonable, because one sprite stands for the whole cell. On the small route it is not. The loop over Inctor2.OFFSET22 registers a sprite per quarter, and each registration takes its own random value. With a gradient running from dark to light, the quarters of one cell might draw 0.1, 0.9, 0.4 and 0.7, and the player sees a small checkerboard where the artist meant one patch of ground. The only remedy today is to flatten the gradient, which gives up the variation altogether.

The second weakness is that the value depends on nothing but the random stream. If the same cell is rendered again, it gets another shade even though nothing about it has changed. A tint that comes from the position instead settles both problems together, since quarters of one cell share a position or at least lie close to one another.

I want this to be a choice on the asset and not a new fixed behaviour. Some terrains are probably tuned around the speckled look, and the default has to leave them alone. So the inspector gets a tint_source with three values: SPRITE, which is what happens now, CELL and NOISE. SPRITE comes first and is also the field's initial value, so an asset saved before the field exists loads as SPRITE. In that mode the helper returns UnityEngine.Random.value once per call, at the same point in the argument list as before, so the sequence of random draws is unchanged as well.

The simplest alternative is to draw one random value ahead of the quarter loop and reuse it. That cures the checkerboard but not the change on re-rendering, and the cliff code is a separate method that would still draw a value of its own. Another is to reseed UnityEngine.Random from the cell position and restore its state afterwards. That would freeze the choice between big and small sprites and the cliff mirroring too, which is a larger change than tint and one that nobody picking a colour mode would expect. A small integer hash of the cell touches no global state, so I prefer it.

For CELL, the hash mixes tint_seed with the cell's x and y and returns a value from 0 to 1 inclusive. The arithmetic is unsigned and sits inside an unchecked block, so negative coordinates simply wrap and a project compiled with overflow checks does not throw. Both ends of the range are legal arguments for the gradient. With seed 0, cell (0,0) hashes to exactly 0, so its four quarters all take the left end of the gradient where they could previously have taken four different points. That is a slightly special value but not a wrong one, and another seed moves it.

NOISE is for broad light and dark areas instead of a shade per square. Mathf.PerlinNoise already comes with the engine, so nothing new has to be pulled in. The sample point is the cell plus a local offset: zero for a big sprite, the quarter's centre for a small one and the middle of the edge for a cliff. For cell (4,2) and quarter (1,0) the local offset is (0.25,-0.25), so the sample is taken at (4.25,1.75). Its neighbour inside the cell is half a unit away, which at the default scale of 0.15 is a step of only 0.075 in noise space, so the two shades are close.

I deliberately do not sample at the offset vector that is handed to RegSprite. That vector includes tile_offset_v, and a vertically flipped big sprite starts from -0.5 where an unflipped one starts from 0.5. Sampling there would let flips and art offsets move the colour, and two cells side by side could jump in shade only because one of them is mirrored. The logical position is the stable thing to use, so the quarter centre is worked out at the top of the loop body, before any flip is applied.

Perlin noise has a few habits to allow for. At whole-number coordinates it returns the same middling value everywhere, so a scale of 1 would make all big sprites identical if the shifts were whole as well. I therefore limit the scale to between 0.01 and 0.5. Its values also gather around 0.5, which would leave the ends of the gradient nearly unused, so a contrast setting stretches them about the middle: at the default 1.5, a raw 0.7 becomes 0.8, while a raw 0.9 would reach 1.1 and is clamped to 1. The clamp also covers results that stray slightly outside the unit range.

Negative coordinates probably mirror around zero in the engine's noise, which would show as a symmetry line through the map origin. The samples are therefore shifted by 1000 plus a part between 0 and 256 derived from the seed on each axis. With the scale capped at 0.5, that keeps samples positive for cells down to about -2000, and it is also how the seed changes the noise pattern. Two options with the same seed share a pattern, which is useful when they should blend; giving one of them another seed separates them.

Cliffs go through the same helper. In CELL mode they use the cell that owns the edge, so a cliff takes the same point on the gradient as the ground it belongs to, and several edges of one cell agree with each other. In NOISE mode they use the edge midpoint, between the two cells. The horizontal mirroring and the choice of sprite are still random, because this is about colour only.

Some comments have to move along with the code. The cliff comment says that the tint is a random point on grandient, which would be true only in SPRITE mode. The note on InitRetarget lists what stays with the asset when sets are borrowed, and the tint settings belong in that list: an option that borrows sprites keeps its own colours. The file header gets a sentence about the tint too.

Outside this class, TerrainRender_NEW casts to TileOption and reads use_cliff and cliff_settings. Both keep their names and meaning, so that code is unaffected. The new fields are ordinary serialized fields, and the default inspector will show them; if there is a custom inspector for this asset, it has to be checked that it draws them. Enum values are stored as numbers, so any later mode should be appended after NOISE.

A test should pin down the helper directly. In CELL mode, the same cell gives the same value on repeated calls and for every local offset, stays within 0 to 1 for negative coordinates, and generally changes when the seed does. In NOISE mode, results are repeatable and stay within 0 to 1 even at full contrast, and neither position-based mode alters UnityEngine.Random.state. In SPRITE mode, setting a known random state and calling the helper must return exactly what UnityEngine.Random.value returns from that state, because that is the guarantee existing assets rely on.

@@ -5,7 +5,8 @@
  * draws cliffs and then the tile. A neighbour predicate yields an 8-bit pattern, and GetResTile
  * looks it up in the table chosen by a FlipStrategy and unpacks a tile cell with flip flags. That
  * cell picks a big sprite or, failing that or by chance, four quarter-size small sprites, each
- * registered with the SpriteMerge that terran.GetSPM returns.
+ * registered with the SpriteMerge that terran.GetSPM returns. Each sprite is tinted with color
+ * times a point on grandient, and tint_source decides how that point is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +64,49 @@
     public List<CliffSetting> cliff_settings;
 
     /// <summary>
+    /// Where the point on grandient that tints a sprite comes from. Assets store the number, so
+    /// new values belong at the end.
+    /// </summary>
+    public enum TintSource
+    {
+        /// <summary>
+        /// Every sprite draws its own random point, so the quarters of one cell can differ.
+        /// </summary>
+        SPRITE,
+        /// <summary>
+        /// All sprites of a cell, cliffs included, share one point fixed by the cell and
+        /// tint_seed.
+        /// </summary>
+        CELL,
+        /// <summary>
+        /// The point follows smooth noise over the map, so nearby sprites get similar tints.
+        /// </summary>
+        NOISE
+    }
+
+    [Space(10)]
+    [Header("Tint")]
+    public TintSource tint_source = TintSource.SPRITE;
+    /// <summary>
+    /// Varies the CELL and NOISE results. Options with equal seeds get matching patterns.
+    /// </summary>
+    public int tint_seed = 0;
+    /// <summary>
+    /// NOISE only: noise units per cell. Smaller values make larger patches.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float tint_noise_scale = 0.15f;
+    /// <summary>
+    /// NOISE only: stretches the noise around its middle, so that the ends of grandient are
+    /// reached too.
+    /// </summary>
+    [Range(0.5f, 4f)]
+    public float tint_noise_contrast = 1.5f;
+
+    /// <summary>
     /// Only the sprite sets, their totals and the auto-fill lists come from the option named by
     /// source_replace. They are assigned by reference, so both options share the same array and
-    /// lists. Flip strategies, weights and cliff settings stay this asset's own.
+    /// lists. Flip strategies, weights, cliff and tint settings stay this asset's own.
     /// </summary>
     public override void InitRetarget()
     {
@@ -268,10 +309,11 @@
 
                 var sp = dir == Inctor2.UP || dir == Inctor2.DOWN ? co.cliff_sp_v.GenRandom() : co.cliff_sp_h.GenRandom();
                 // UP and DOWN edges draw from cliff_sp_v and all other directions from cliff_sp_h;
-                // the layer is 100 below render_layer, and the tint is color times a random point
-                // on grandient.
+                // the layer is 100 below render_layer, and the tint is color times the point on
+                // grandient that tint_source gives for the middle of this edge.
+                var edge_local = new Vector2(dir.x * 0.5f, dir.y * 0.5f);
                 terran.GetSPM(STG.toWP(pos), co).RegSprite(sp, pos_base, posi_offset, render_layer-100, pos,
-                     color * grandient.Evaluate(UnityEngine.Random.value));
+                     color * grandient.Evaluate(GetTintValue(pos, edge_local)));
             }
         }
     }
@@ -331,6 +373,10 @@
             {
                 foreach (var ttt in Inctor2.OFFSET22)
                 {
+                    // Centre of the quarter relative to the cell, used only for the tint. Flips
+                    // and tile_offset_v are left out, so they cannot shift the colour.
+                    var quarter_local = new Vector2(ttt.x * 0.5f - 0.25f, ttt.y * 0.5f - 0.25f);
+
                     // Each quarter gets its own pattern and its own lookup with flip_small, so the
                     // quarters of one cell can differ in sprite and flip.
                     int256 = this.GetInt256_Small(pos, ttt, func);
@@ -366,7 +412,7 @@
                     if (sp != null)
                     {
                         terran.GetSPM(STG.toWP(pos), this).RegSprite(sp, offset, scale, this.render_layer, pos,
-                         color * grandient.Evaluate(UnityEngine.Random.value));
+                         color * grandient.Evaluate(GetTintValue(pos, quarter_local)));
                     }
 
                 }
@@ -401,12 +447,59 @@
                 if (sp)
                 {
                     terran.GetSPM(STG.toWP(pos), this).RegSprite(sp, offset, scale, this.render_layer, pos,
-                     color * grandient.Evaluate(UnityEngine.Random.value));
-                }
-            }
-        }
-
-
+                     color * grandient.Evaluate(GetTintValue(pos, Vector2.zero)));
+                }
+            }
+        }
+
+
+    }
+    /// <summary>
+    /// Gives the point on grandient, from 0 to 1, for a sprite of the cell pos. local is the place
+    /// of the sprite relative to the cell and matters only for NOISE. SPRITE takes one value from
+    /// UnityEngine.Random; the other sources leave the random state alone and repeat their result.
+    /// </summary>
+    public float GetTintValue(Inctor2 pos, Vector2 local)
+    {
+        switch (tint_source)
+        {
+            case TintSource.CELL:
+                return GetTintHash(pos.x, pos.y);
+            case TintSource.NOISE:
+                return GetTintNoise(pos, local);
+        }
+        return UnityEngine.Random.value;
+    }
+    /// <summary>
+    /// Samples Perlin noise at pos + local. Example: cell (4,2) with local (0.25,-0.25) samples
+    /// the map at (4.25,1.75), scaled by tint_noise_scale.
+    /// </summary>
+    private float GetTintNoise(Inctor2 pos, Vector2 local)
+    {
+        // The shift keeps samples positive for cells left of or below the origin, and its seeded
+        // part moves the pattern.
+        float shift_x = 1000f + GetTintHash(1, 0) * 256f;
+        float shift_y = 1000f + GetTintHash(0, 1) * 256f;
+        float value = Mathf.PerlinNoise(
+            shift_x + (pos.x + local.x) * tint_noise_scale,
+            shift_y + (pos.y + local.y) * tint_noise_scale);
+        // With contrast 1.5, 0.7 becomes 0.8, and 0.9 would become 1.1 and is clamped to 1.
+        return Mathf.Clamp01((value - 0.5f) * tint_noise_contrast + 0.5f);
+    }
+    /// <summary>
+    /// Mixes two whole numbers with tint_seed into a repeatable value from 0 to 1, both included.
+    /// </summary>
+    private float GetTintHash(int x, int y)
+    {
+        // Overflow is part of the mixing, and negative coordinates simply wrap.
+        unchecked
+        {
+            uint h = (uint)tint_seed * 374761393u + (uint)x * 668265263u + (uint)y * 2246822519u;
+            h = (h ^ (h >> 13)) * 1274126177u;
+            h = (h ^ (h >> 15)) * 2246822519u;
+            h ^= h >> 16;
+            return (h & 0xFFFF) / 65535f;
+        }
     }
     /// <summary>
     /// Packs eight neighbour tests into 8 bits, with the first neighbour in the highest bit. The
